The skeleton build utility is harder to follow than its job requires. The topology result is threaded by reference through both recursive passes and copied through a local before it reaches the caller. Cleanup sorts children into two collections and loops three times, casting the same item twice. The build pass keeps two mutable markers that both record that a bone has just been created. Simplify this so that each pass states plainly what it changed. The public method, the resulting hierarchy, the registered bones and the reported topology value must all stay as they are.

The public method `Build` sets `topologyUpdatedLocal` to false, hands it by `ref` to `CleanupAux` and `BuildAux`, and finally copies it into the `out` parameter. That copy achieves nothing, because an `out` parameter is an ordinary variable once it has been assigned. The deeper awkwardness is the `ref` itself. Both helpers are `void`, so their only answer, whether they changed the hierarchy, travels through an argument that every recursive call has to repeat.

A return value suits that answer better. Each call then reports on its own subtree, and the parent combines the answers. `Build` can assign the result of the cleanup pass to `topologyUpdated` and fold in the result of the build pass. The simpler option would be to keep the `ref` and pass the `out` parameter straight through, which removes the local but leaves the flag as shared mutable state in both recursions. I prefer the return value, since the signature then says what the helper reports.

One trap comes with this choice. The combination has to use `|=` with the call on the right. For `bool` that operator always evaluates its right side, so the build pass runs even when cleanup has already reported a change. Writing `topologyUpdated = topologyUpdated || BuildAux(...)` would skip the build entirely after any cleanup, and no bones would be registered. The same holds inside the loops, where a short-circuit would skip whole sibling subtrees.

Cleanup has its own redundancy. It walks the children of `boneTransform` as untyped objects, casts each one to `Transform` for the name lookup and each stale one a second time, and sorts them into `survivorBones` and `withdrawalTransforms`. A second loop destroys the withdrawals and a third recurses into the survivors. The sorting exists for one reason: destroying a child while the transform is being enumerated would disturb the enumeration.

Copying the children before the loop meets that need directly. `boneTransform.Cast<Transform>().ToArray()` yields a typed snapshot, and one loop can then either recurse or destroy, depending on whether `bone.Children` knows the name. Both lists go away, and so do the casts. `List<Transform>` and `List<ResolvedBone>` appear to be the only reason for importing `System.Collections.Generic`, so `System.Linq` takes its place.

The order of work shifts slightly. Today all stale children at one level are destroyed before any surviving sibling is descended into; with a single loop the two interleave in sibling order. The final hierarchy is the same, because a stale child has a name that `bone.Children` does not contain, so it is not the transform that a surviving sibling needs. Only a script that reacts to destruction and inspects its surroundings could notice the sequence, and I do not expect skeleton bones to carry one.

It is tempting to go further and hand `childTransform` to the recursion, since it is already at hand, instead of letting `CleanupAux` find it again by name. I leave that alone because it is not equivalent. If two siblings share a name, both survive, and `Find` resolves both visits to the same transform, so the other duplicate keeps its contents. Passing the child directly would clean inside the second duplicate as well and could raise the topology flag where it is not raised today. That is a behaviour decision, not a simplification.

In `BuildAux`, `isUpdating` starts as a copy of `needsUpdateAvatar` and is switched to true when the bone is created, next to `topologyUpdated = true`. Both assignments record the same fact. Naming it once as `isCreated`, straight after the lookup, lets the rest follow: the local transform is written when `isCreated || needsUpdateAvatar`, and the subtree's topology answer starts from `isCreated`. The comment about children receiving `needsUpdateAvatar` mentions `isUpdating`, so it has to be reworded. The rule itself must hold: creating a parent does not force updates onto existing children.

Take a root bone `Hips` whose only child bone is `Spine`, with no further children, while the transform `Hips` has children `Spine` and `OldTail`, and `Spine` has none. Today the lists end up as one survivor and one withdrawal, the flag becomes true, `OldTail` is destroyed and the recursion into `Spine` finds nothing. With the snapshot, `Spine` is visited first and returns false, then `OldTail` is destroyed and the local becomes true. `CleanupAux` returns true and `Build` reports true, as before.

Now take the same skeleton with `Hips` present, `Spine` missing and `needsUpdateAvatar` false. Cleanup reports false either way. Today `Hips` keeps `isUpdating` false, so its local transform is untouched, while `Spine` is created, positioned and raises the flag. With the new form `isCreated` is false for `Hips` and true for `Spine`, so `Spine` alone is positioned, its call returns true, and the call for `Hips` passes that up through `|=`. If nothing is stale or missing, every call returns false and so does the `out` value.

`UnityAvatarBuilder` calls `Build` with the target transform, the skeleton and `needsUpdateAvatar`, and takes the flag through `out var`. The public signature does not change, so that call compiles as it is and receives the same value. Both helpers are private, so changing their return type and parameters affects only this class.

A test should pin the combinations that a wrong operator would break: a stale child together with a missing bone must leave the stale one gone, the missing one created and registered, and the flag true. A case with a change only in the last of several sibling subtrees, and one with a change only in the first, would show that answers are neither overwritten nor short-circuited. An already matching hierarchy should report false, and with `needsUpdateAvatar` false an existing bone moved by hand should keep its position even when a sibling is created.

@@ -2,10 +2,10 @@
  * Brings the transform hierarchy under a target transform in line with a resolved skeleton and
  * returns a SkeletonStructure that maps bone ids to transforms. A cleanup pass first destroys
  * child transforms whose names are not children of the matching bone. A build pass then creates
- * missing bones, registers every bone and sets local transforms. Both passes raise one shared flag
- * when the hierarchy's topology changes.
+ * missing bones, registers every bone and sets local transforms. Each pass returns whether it
+ * changed the hierarchy's topology, and Build combines the two answers.
  */
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CyveZo.Common.Types;
 using Transform = UnityEngine.Transform;
@@ -16,25 +16,22 @@
     {
         public static SkeletonStructure Build(Transform targetTransform, ResolvedSkeleton skeleton, bool needsUpdateAvatar, out bool topologyUpdated)
         {
-            var topologyUpdatedLocal = false;
-
             var skeletonStructure = new SkeletonStructure();
 
             // Cleanup runs first, so stale children are already gone when BuildAux matches
-            // transforms by name.
-            CleanupAux(targetTransform, skeleton.RootBone, ref topologyUpdatedLocal);
-            BuildAux(targetTransform, skeleton.RootBone, skeletonStructure, needsUpdateAvatar, ref topologyUpdatedLocal);
+            // transforms by name. The results are combined with |=, which never skips a call.
+            topologyUpdated = CleanupAux(targetTransform, skeleton.RootBone);
+            topologyUpdated |= BuildAux(targetTransform, skeleton.RootBone, skeletonStructure, needsUpdateAvatar);
 
             // The root is looked up only after BuildAux has registered every bone, so its entry
             // exists.
             skeletonStructure.RootBoneInfo = skeletonStructure.GetBoneInfo(skeleton.RootBone.Id);
             
-            topologyUpdated = topologyUpdatedLocal;
-            
             return skeletonStructure;
         }
 
-        static void CleanupAux(Transform transform, ResolvedBone bone, ref bool topologyUpdated)
+        // Returns true when any transform was destroyed in the bone's subtree.
+        static bool CleanupAux(Transform transform, ResolvedBone bone)
         {
             // Bones are matched to child transforms by name. A bone with no transform yet has
             // nothing to clean, and its subtree is skipped.
@@ -42,78 +39,66 @@
 
             if (boneTransform == null)
             {
-                return;
+                return false;
             }
 
-            var withdrawalTransforms = new List<Transform>();
-            var survivorBones = new List<ResolvedBone>();
+            var topologyUpdated = false;
 
-            // Children are only sorted here and destroyed after the loop, so the hierarchy is not
-            // altered while it is being enumerated.
-            foreach (var boneObject in boneTransform)
+            // The loop runs over a copy of the children, so the hierarchy is not altered while it
+            // is being enumerated.
+            foreach (var childTransform in boneTransform.Cast<Transform>().ToArray())
             {
-                ResolvedBone boneAux;
-
-                if (bone.Children.TryGetValue(new ResolvedBoneId(((Transform) boneObject).name), out boneAux))
+                if (bone.Children.TryGetValue(new ResolvedBoneId(childTransform.name), out var childBone))
                 {
-                    survivorBones.Add(boneAux);
+                    topologyUpdated |= CleanupAux(boneTransform, childBone);
                 }
                 else
                 {
-                    withdrawalTransforms.Add((Transform) boneObject);
+                    Object.DestroyImmediate(childTransform.gameObject);
 
                     topologyUpdated = true;
                 }
             }
 
-            foreach (var withdrawalTransform in withdrawalTransforms)
-            {
-                Object.DestroyImmediate(withdrawalTransform.gameObject);
-            }
-            
-            foreach (var survivorBone in survivorBones)
-            {
-                // Recursion continues only into surviving bones, because destroyed subtrees are
-                // already gone.
-                CleanupAux(boneTransform, survivorBone, ref topologyUpdated);
-            }
+            return topologyUpdated;
         }
 
-        static void BuildAux(Transform transform, ResolvedBone bone, SkeletonStructure structure, bool needsUpdateAvatar, ref bool topologyUpdated)
+        // Returns true when any transform was created in the bone's subtree.
+        static bool BuildAux(Transform transform, ResolvedBone bone, SkeletonStructure structure, bool needsUpdateAvatar)
         {
-            // An existing bone gets its local transform rewritten only when needsUpdateAvatar is
-            // set. A bone created below always gets it.
-            var isUpdating = needsUpdateAvatar;
+            var boneTransform = transform.Find(bone.Id.Value);
+            var isCreated = boneTransform == null;
 
-            var boneTransform = transform.Find(bone.Id.Value);
-
-            if (boneTransform == null)
+            if (isCreated)
             {
                 var boneObject = new GameObject(bone.Id.Value) { layer = transform.gameObject.layer };
 
                 boneTransform = boneObject.transform;
                 boneTransform.parent = transform;
-
-                isUpdating = true;
-                topologyUpdated = true;
             }
 
             // Every bone is registered, whether it was found or created.
             structure.AddBone(bone.Id, boneTransform);
 
-            if (isUpdating)
+            // A created bone always gets its local transform. An existing one gets it rewritten
+            // only when needsUpdateAvatar is set.
+            if (isCreated || needsUpdateAvatar)
             {
                 boneTransform.localPosition = bone.Transform.Position;
                 boneTransform.localRotation = bone.Transform.Rotation;
                 boneTransform.localScale = bone.Transform.Scale;
             }
 
+            var topologyUpdated = isCreated;
+
             foreach (var childBone in bone.Children.Values)
             {
-                // Children receive needsUpdateAvatar, not isUpdating, so creating a parent does
-                // not force updates onto existing children.
-                BuildAux(boneTransform, childBone, structure, needsUpdateAvatar, ref topologyUpdated);
+                // Children receive needsUpdateAvatar alone, so creating a parent does not force
+                // updates onto existing children.
+                topologyUpdated |= BuildAux(boneTransform, childBone, structure, needsUpdateAvatar);
             }
+
+            return topologyUpdated;
         }
     }
 }
